When a manual price band's curve becomes externally sourced, auto-save is switched off. When the curve stops being externally sourced, editing and auto-save are allowed again, but auto-save itself stays off. A user who had auto-save on before the external period has to notice this and turn it back on by hand. Otherwise their manual overrides quietly stop saving.

Once the external period ends, the band should return auto-save to the state it had just before that period began. If the band was never forced off, auto-save should not be touched.

Today `OnIsExternallySourced` splits on the incoming value. On true it sets `ManualPriceBandInfo.AutoSave` to false and `CanUseChatPrice` to false. On false it only puts `CanUseChatPrice` back to the `_canUseChatPrice` captured in `AttachBandInfo`. After the branch, both values run the same two assignments: `CanAutoSave = !value` and `ManualPriceColumnInfo.IsReadonly = value`. The comment in the true branch says so plainly: AutoSave is forced off only there, and the false branch leaves it unchanged.

This asymmetry is the gap. Chat pricing is captured once and restored. Read-only and `CanAutoSave` follow the value both ways. AutoSave is the only band setting the service forces that it never puts back. The file header describes the false case as "editing and auto-save become possible again". That is true of the permission but not of the setting.

Take a band whose AutoSave is true and a settings stream that yields true and then false. With the present lines, after true AutoSave is false and CanAutoSave is false. After false, CanAutoSave is true, IsReadonly is false and chat pricing is back, but AutoSave is still false. With the new lines, the second value also sets AutoSave back to true.

Restoring needs a remembered value, and unlike chat pricing it cannot be taken at attach time. AutoSave is something the user changes while the band is live. The value worth restoring is the one in force at the moment the external period begins. So I capture AutoSave on the transition into an externally sourced state, not in `AttachBandInfo`.

Capturing on transition means I must know whether a true is a transition at all. The settings observer may well emit the same `IsExternallySourced` value many times, probably once per settings change of any kind. Nothing in the pipeline filters duplicates. Suppose the stream yields true, true, false and the service captured AutoSave on every true. The second true would overwrite the saved value with the false it had just forced, and the restore would bring back false. I therefore keep a nullable `_lastIsExternallySourced`. It is null until the first value after attach, and I read whether the band was already external before I update it. The saved AutoSave is written only when the band moves from "not external" (null or false) to true. The restore happens only when the band moves from true to false.

I considered putting `DistinctUntilChanged` on the inner settings stream instead. That would move the transition logic into the pipeline, but it would change more than asked. Today every emission, repeated or not, re-applies the read-only flag and re-stamps `IsExternallySourced` on every price cell from `Details().PriceCells()`. That probably matters when cells are added to the band between emissions. Keeping the transition check inside the handler leaves the set of emissions and their side effects as they are.

A first value of false is a case of its own. `_lastIsExternallySourced` is null then, so this is not a transition out of an external period. AutoSave must stay whatever the user has, exactly as today. Only a true followed by false restores. For a band with AutoSave true whose stream yields only false, both the present and new lines leave AutoSave true and set CanAutoSave true.

Order matters in the false branch. AutoSave is restored only once `CanAutoSave` is true again. Setting AutoSave while the band still disallows it could be ignored or rejected by the band model; I would still have to check that, but it is safer not to depend on it. So I move the `CanAutoSave` assignment into each branch. The false branch enables it before the restore, and the true branch disables it after forcing AutoSave off. `IsReadonly` and the per-cell flag stay after the branch as they are now. Each value still ends with `CanAutoSave == !value`, as before.

`AttachBandInfo` resets `_lastIsExternallySourced` to null. A service bound to a new band must not restore a setting it captured from a different band. The service is registered as transient, so in practice one instance probably serves one band. The reset costs nothing and keeps the state honest if attach is ever called twice.

`UnsubscribeUpdates` deliberately does not reset that state. If the subscription is dropped while the band is external, the band stays read-only with AutoSave forced off, because nothing reverses it. When `SubscribeUpdates` runs again and the first value is false, the service should still recognise the exit and restore AutoSave. Keeping `_lastIsExternallySourced` true across the gap gives exactly that. I note this beside the existing comment there, so nobody later "cleans up" the state in that method.

Several comments become wrong and need mending. The file header describes the false case. The true-branch comment says the false branch leaves AutoSave unchanged. Both now state that AutoSave returns to the value saved on entry. The `_canUseChatPrice` doc comment stays true, since chat pricing keeps its attach-time capture. The new fields get doc comments that explain why each exists.

Other behaviour stays the same. Chat pricing, read-only and the per-cell flags are set as before, and the subscription pipeline with its `Take(1)` and `Switch` is unchanged. Callers use the service only through its interface and DI registration, so no signature changes. The visible difference is that AutoSave comes back on after an external period if it was on before.

Tests should pin down these cases:
- true then false with AutoSave initially true ends with AutoSave true.
- true, true, false ends with AutoSave true, which is the duplicate-true case.
- A lone false with AutoSave true leaves it true.
- A lone false with AutoSave false leaves it false, so restore never invents a value.
- true, false, true, false re-captures on the second entry. If the user turned AutoSave off between the periods, the second exit restores false.
- Unsubscribing during true, then resubscribing with false, restores the saved value.

@@ -5,7 +5,8 @@
  * IsExternallySourced value on the dispatcher. When the value is true, the band becomes read-only,
  * auto-save is switched off and disallowed, and chat pricing is blocked. When it is false, editing
  * and auto-save become possible again and chat pricing reverts to the value captured at attach
- * time.
+ * time. If the band is leaving an externally sourced period, AutoSave is also put back to the value
+ * it had when that period began; a false that does not follow a true leaves AutoSave untouched.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,16 @@
     /// CanUseChatPrice to false.
     /// </summary>
     private bool _canUseChatPrice;
+    /// <summary>
+    /// The last IsExternallySourced value applied to the band, or null before the first value
+    /// arrives after attach. Used to tell a real transition apart from a repeated value.
+    /// </summary>
+    private bool? _lastIsExternallySourced;
+    /// <summary>
+    /// AutoSave as it stood when the band last entered an externally sourced period, so it can be
+    /// restored when the curve stops being externally sourced.
+    /// </summary>
+    private bool _autoSaveBeforeExternallySourced;
 
     public ManualOverridesIsExternallySourcedService(IPriceCurveSettingObserver priceCurveSettings, ISchedulerProvider schedulerProvider)
     {
@@ -43,6 +54,9 @@
     {
         _bandInfo = bandInfo;
         _canUseChatPrice = bandInfo.CanUseChatPrice;
+        // A new band starts with no known state, so nothing captured from a previous band is
+        // restored onto it.
+        _lastIsExternallySourced = null;
     }
 
     public void SubscribeUpdates()
@@ -66,24 +80,41 @@
     public void UnsubscribeUpdates()
     {
         // Only the inner subscription is disposed, so the SerialDisposable stays usable for a
-        // later SubscribeUpdates.
+        // later SubscribeUpdates. The last applied state is kept, so that if the band was
+        // externally sourced when unsubscribed, a false after resubscribing still restores AutoSave.
         _serialDisposable.Disposable?.Dispose();
     }
 
     private void OnIsExternallySourced(bool value)
     {
+        var wasExternallySourced = _lastIsExternallySourced == true;
+        _lastIsExternallySourced = value;
+
         if (value)
         {
-            // AutoSave is forced off only here. The false branch leaves AutoSave unchanged and
-            // only re-enables CanAutoSave below.
+            // AutoSave is remembered only on the transition into an externally sourced period, so
+            // a repeated true does not overwrite the saved value with the false forced below.
+            if (!wasExternallySourced)
+            {
+                _autoSaveBeforeExternallySourced = _bandInfo.ManualPriceBandInfo.AutoSave;
+            }
             _bandInfo.ManualPriceBandInfo.AutoSave = false;
             _bandInfo.CanUseChatPrice = false;
+            _bandInfo.ManualPriceBandInfo.CanAutoSave = false;
         }
         else
         {
+            // CanAutoSave is re-enabled before AutoSave is restored, so the band never holds
+            // AutoSave on while auto-save is disallowed.
+            _bandInfo.ManualPriceBandInfo.CanAutoSave = true;
+            // AutoSave is restored only when leaving an externally sourced period. A false that
+            // does not follow a true leaves AutoSave unchanged.
+            if (wasExternallySourced)
+            {
+                _bandInfo.ManualPriceBandInfo.AutoSave = _autoSaveBeforeExternallySourced;
+            }
             _bandInfo.CanUseChatPrice = _canUseChatPrice;
         }
-        _bandInfo.ManualPriceBandInfo.CanAutoSave = !value;
         _bandInfo.ManualPriceBandInfo.ManualPriceColumnInfo.IsReadonly = value;
 
         // Every price cell in the band gets the flag, not just monthly rows.
